The date-range import is tested at a single point only: From and To both set to the instant of order 5002. That shows both bounds are inclusive, but nothing shows that the range stops there. If the agent dropped the time of day, or widened either bound, this test would still pass. We want the range checked from both sides, with orders found when a bound touches or surrounds their date and left out when the range ends or starts one second away. Every date-range import should also have its streamed total checked against the answers.

Today the only date-range check is ImportOrdersByDateRangeIncludesBothBounds. It sends an ImportOrdersRequest with From and To both equal to "2026-04-01T00:00:00". It then asserts that exactly one answer comes back, that its Number is "5002", and that the streamed total is 1. That pins inclusiveness: a strict comparison at either end would give nothing back. It pins nothing in the other direction.

The failures I care about are the ones that make the range too wide. A filter that compares only dates and drops the time would still match 5002 when From is "2026-04-01T00:00:01", because the date is the same. A filter that pads To, or compares with an off-by-one, would also pass the current test. A degenerate range that sits exactly on the order is the one input that hides all of these.

So I want a theory whose rows place a bound at, around, or just beside the known instant, each with an expected yes or no for 5002. Three rows should find it. One surrounds it by a second on each side. One ends exactly on it, starting a month earlier. One starts exactly on it, ending at the end of the month. Two rows should miss it. One ends at "2026-03-31T23:59:59", a second before. The other starts at "2026-04-01T00:00:01", a second after. The last row is the one that catches a time-of-day loss. Under a date-only comparison, From becomes 2026-04-01 and 5002 comes back, so the assertion of false fails.

I check only whether some answer carries Number "5002", not that the answer list is otherwise empty or of a set size. The agent and its data persist across the collection. The SaveOrder tests add new orders whose dates I cannot pin from here, and they are probably dated at run time. A row spanning the rest of April could therefore legitimately pick up orders saved by other tests. Asserting an exact count would make the theory depend on test order and the calendar. Asserting on 5002 alone keeps each row about the bound it names.

The existing test also checks that the total sent after the stream is 1, and the sync theory checks that entities.Count equals the total. A date-range answer list should meet the same rule: a lost or extra message should fail. I want that check on every date-range request, new rows included. Rather than repeat the send, the stream and the total comparison in two tests, I give them a small private helper next to ImportOrder. It takes from and to, sends the request with Lang "en" as the other import tests do, and reads the stream. It asserts that the number of answers equals the total and returns the answers.

For the helper's return type I use an array of JObject. The file already treats streamed answers as JSON objects: ImportOrder indexes one with ["Order"] and casts the result to JObject, and the sync theory calls SelectToken on them. Streamed probably returns a list of JObject or of JToken. Cast<JObject>().ToArray() works for either as long as the elements are objects, and Linq is already imported, so no new using is needed. An array also gives me Length for the total comparison without depending on the exact collection type Streamed hands back.

The existing test then goes through the helper. Its Single on the answers together with the helper's length-equals-total check still forces a total of 1. I keep the explicit Assert.Equal(1, total) out of it, since the helper no longer exposes total. Nothing is loosened: one answer numbered 5002 with a matching total is exactly the old condition. Its comment about "a single answer with total 1" stays true.

Two examples. For the row from "2026-03-31T23:59:59" to "2026-04-01T00:00:01", a correct filter gives a stream containing 5002 and a total equal to the answer count, so Any is true, as expected. For the row from "2026-04-01T00:00:01" to "2026-04-30T23:59:59", a correct filter leaves 5002 out. Any gives false and the row passes, whatever other orders dated later in April come back. A time-insensitive filter would return 5002 there, and the row fails with expected false, actual true.

The header comment at the top of the file describes the helpers at the end. Once a third helper exists, that description is incomplete, so I add a sentence saying the date-range helper sends a From and To and checks that the total matches the answers streamed. The other statements in the header stay as they are.

I consider whether a reversed range, with From after To, belongs here. It would be a reasonable edge to pin, but nothing in these tests says whether the agent answers it with an empty stream or an error. Guessing would encode behaviour I cannot ground. The same goes for date-only strings without a time, so I leave both out.

I keep the rows' dates in the same ISO form the existing test uses, "yyyy-MM-ddTHH:mm:ss". The request is serialised the same way and the agent parses the same format. Each row sends a different request, so rows are independent. None changes shared settings, so no finally block is needed, unlike the password test.

@@ -4,7 +4,8 @@
  * with agent.Streamed when answers are followed by a total. The agent and its accounting data
  * persist between tests, so tests that change a shared setting such as the password restore it in
  * a finally block. The helpers at the end wrap order requests: SaveOrder asserts that no exception
- * came back, and ImportOrder expects exactly one streamed answer carrying an Order.
+ * came back, ImportOrder expects exactly one streamed answer carrying an Order, and
+ * ImportOrdersBetween sends a From and To and checks that the total matches the answers streamed.
  */
 using System;
 using System.IO;
@@ -223,10 +224,24 @@
         {
             // From and To are the same instant, so only an order dated exactly there can match; a
             // single answer with total 1 shows that both bounds are inclusive.
-            var queue = agent.Send("ImportOrdersRequest", new { Lang = "en", From = "2026-04-01T00:00:00", To = "2026-04-01T00:00:00" });
-            var answers = agent.Streamed(queue, out int total);
+            var answers = ImportOrdersBetween("2026-04-01T00:00:00", "2026-04-01T00:00:00");
             Assert.Equal("5002", (string)answers.Single()["Number"]);
-            Assert.Equal(1, total);
+        }
+
+        [Theory]
+        [InlineData("2026-03-31T23:59:59", "2026-04-01T00:00:01", true)]
+        [InlineData("2026-03-01T00:00:00", "2026-04-01T00:00:00", true)]
+        [InlineData("2026-04-01T00:00:00", "2026-04-30T23:59:59", true)]
+        [InlineData("2026-03-01T00:00:00", "2026-03-31T23:59:59", false)]
+        [InlineData("2026-04-01T00:00:01", "2026-04-30T23:59:59", false)]
+        public void ImportOrdersByDateRangeFindsAnOrderOnlyWithinIt(string from, string to, bool found)
+        {
+            // Order 5002 is dated 2026-04-01T00:00:00. Rows that surround it or end or start
+            // exactly on it must find it; rows that end a second before or start a second after
+            // must not, so a range that ignores the time of day fails the last row. Other orders
+            // saved by earlier tests may fall in the wider ranges, so only 5002 is looked for.
+            var answers = ImportOrdersBetween(from, to);
+            Assert.Equal(found, answers.Any(a => (string)a["Number"] == "5002"));
         }
 
         [Fact]
@@ -307,5 +322,15 @@
             // discarded.
             return (JObject)agent.Streamed(queue, out _).Single()["Order"];
         }
+
+        private JObject[] ImportOrdersBetween(string from, string to)
+        {
+            var queue = agent.Send("ImportOrdersRequest", new { Lang = "en", From = from, To = to });
+            // As in the sync test, the total sent after the stream must equal the number of
+            // answers, so a lost or extra message fails here.
+            var answers = agent.Streamed(queue, out int total).Cast<JObject>().ToArray();
+            Assert.Equal(answers.Length, total);
+            return answers;
+        }
     }
 }
